In the title picker, switching off the chosen title leaves every row unchecked, even though the dialog now holds "no title" and the list may have a "无" row standing for exactly that. Clicking "无" while it is checked also clears its mark, although the choice has not changed. Scrolling away and back then shows it checked again. Please make "无" show as checked whenever no title is chosen, straight after the click, so that clicking it while checked leaves it checked. Choosing a title, and the id the dialog ends up with, should work as they do now.

Two pieces of code decide whether a row looks checked, and they follow different rules. When a cell is filled, ScrollCellIndex compares its id with dlg.id and lights it on a match. When a cell is clicked, OnClick_Choose turns every cell in the content off and then lights the clicked one only if it was off before. The first rule describes what the dialog holds, while the second describes what was just clicked. They agree when a title is being chosen and part ways when one is being switched off.

Switching off writes -1 to dlg.id, and -1 is a real row id here: ScrollCellIndex gives a row with id -1 the text "无". So after a switch-off the dialog's state matches the "无" row, yet the click handler has just cleared that row and never returns to it. If the row is in view it stays unchecked until it is filled again, at which point the comparison lights it. The user sees a list with nothing chosen, and later a list with "无" chosen, without having done anything but scroll.

Take a list with "无" at -1 and a title at 7, with 7 checked. Clicking 7 today reads wasOn as true, clears both cells, sets dlg.id to -1 and leaves both sprites on btnOff. With the new lines, dlg.id becomes -1 in the same way, then each cell compares its own id with it: 7 does not match and goes off, -1 matches and goes on. Clicking the checked "无" row today writes -1 over -1 and turns the mark off. Now it still writes -1, and the row matches and keeps its mark.

The simplest patch would be to look for the "无" cell in the switch-off branch and light it there. That would fix the first case, but the handler would still be keeping its own idea of the check state, and clicking "无" itself would need yet another branch. I prefer to let the click do one thing, which is to settle dlg.id, and then have every cell derive its mark from that id. The comparison already exists in ScrollCellIndex, so I move it into one small method, RefreshCheck, and use it from both places. The two paths can then no longer disagree about the same id.

The choice of the new id still depends on checkOn of the clicked cell, and it has to be read before the loop, because the loop rewrites checkOn on every cell. Computing dlg.id first takes care of that and makes wasOn unnecessary. For an unchecked cell the dialog receives that cell's id, and for a checked one it receives -1, exactly as it does at present. Whatever reads dlg.id afterwards therefore gets the same value as before, and only the marks differ.

RefreshCheck takes the dialog as a parameter instead of using the cell's own dlg field. The present loop uses the clicked cell's dlg for all the sprites, so it does not rely on the other cells having found the dialog themselves. If the content ever holds a child that has not been awake yet, its dlg would be null, and reading it would break a click that works today. Passing the dialog along keeps that independence at the cost of one argument.

Matching by id has some edges. If the data has no row with id -1, switching off lights nothing, which is what happens now. If two rows in view shared an id, a click would light both, whereas today only the clicked one lights up straight away; filling those cells already lights both, so the click merely joins the existing rule. A cell that was never filled keeps an id of -200 and so cannot be mistaken for the "无" row.

Since -1 now carries meaning in both the click and the row text, I give it a name, NoTitleId, and use it in both. It stays private, as nothing outside needs it. checkOn and imgBtn remain public with their present types, which matters because the login scene adds this component to a row and assigns imgBtn directly. The header comment describes how the check state is restored and which method updates the sprites, so it has to be reworded to say that switching off moves the check to "无" and that both methods work from the dialog's id.

A test should fill a few cells including "无" and pin four clicks. Choosing 7 from nothing leaves dlg.id at 7 with only 7 checked, and choosing another title moves the mark. Clicking 7 again gives -1 with "无" checked at once, and clicking "无" after that keeps both the id and the mark. For each it should look at checkOn and the sprite together, then refill the cells and confirm that neither changes. One more case without a -1 row should end with nothing checked and dlg.id at -1.

@@ -1,7 +1,8 @@
 /*
  * One cell in a scrollable list of titles inside SetTitleDlg, acting as a radio button that can
- * also be switched off. ScrollCellIndex fills the cell from the shared title list and restores its
- * check state from the dialog's id. OnClick_Choose updates that id and the sprites of every cell.
+ * also be switched off, which moves the check to the "无" cell. ScrollCellIndex fills the cell from
+ * the shared title list. OnClick_Choose updates the dialog's id. Both take the check state from
+ * that id, OnClick_Choose for every cell in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     private Text textName;
     public Image imgBtn;
     public bool checkOn = false;
+
+    /// <summary>
+    /// Id of the "无" row, also held by the dialog while no title is chosen.
+    /// </summary>
+    private const int NoTitleId = -1;
 
     private SetTitleDlg dlg;
     /// <summary>
@@ -31,27 +37,15 @@
     public void OnClick_Choose()
     {
         Transform content = dlg.transform.Find("ImageBG/Loop Vertical Scroll Rect/Content");
-        // The state is read before the loop clears every cell, this one included. Clicking the
-        // selected cell deselects it and sets the dialog's id to -1.
-        bool wasOn = checkOn;
+        // The state is read before the loop refreshes every cell, this one included. Clicking the
+        // selected cell chooses no title, so the check moves to the "无" cell. Clicking that cell
+        // while it is checked leaves it checked.
+        dlg.id = checkOn ? NoTitleId : id;
         for (int i = 0; i < content.childCount; i++)
         {
             Transform item = content.GetChild(i);
             TitleItemInPK itemScript = item.GetComponent<TitleItemInPK>();
-            itemScript.imgBtn.sprite = dlg.btnOff;
-            itemScript.checkOn = false;
-        }
-        if (!wasOn)
-        {
-            checkOn = true;
-            dlg.id = id;
-            imgBtn.sprite = dlg.btnOn;
-        }
-        else
-        {
-            checkOn = false;
-            dlg.id = -1;
-            imgBtn.sprite = dlg.btnOff;
+            itemScript.RefreshCheck(dlg);
         }
     }
 
@@ -63,7 +57,7 @@
             return;
         }
         id = dataList[idx].id;
-        if (id == -1)
+        if (id == NoTitleId)
         {
             textName.text = "无";
         }
@@ -73,16 +67,17 @@
         }
 
         // Recycled cells take their check state from dlg.id, so the selection survives scrolling.
-        if (id == dlg.id)
-        {
-            checkOn = true;
-            imgBtn.sprite = dlg.btnOn;
-        }
-        else
-        {
-            checkOn = false;
-            imgBtn.sprite = dlg.btnOff;
-        }
+        RefreshCheck(dlg);
+    }
+
+    /// <summary>
+    /// Checks this cell if it carries the id held by the dialog, and unchecks it otherwise. The
+    /// dialog is passed in so that a cell which has not run Awake yet can be refreshed too.
+    /// </summary>
+    private void RefreshCheck(SetTitleDlg owner)
+    {
+        checkOn = id == owner.id;
+        imgBtn.sprite = checkOn ? owner.btnOn : owner.btnOff;
     }
 
 }
